A notification pop-up is only treated as a duplicate while it is still waiting in the queue. Once it has been handed out, a later message carrying the same notification queues it again, so a user can be shown a pop-up they have already seen or even answered. Whoever creates the pop-up controller should be able to choose how repeats are treated: allow them as today, stop them once the user has successfully used one of the pop-up's buttons, or never show the same notification twice while that controller lives. Existing callers must keep today's behaviour without changing anything.

The queue's own comment states the gap: duplicates are checked only against pop-ups still waiting, so an id that has been dequeued can come back with a later message. The handler confirms it, since it compares the incoming id with the items in popUpQueue and nothing else. GetNextPopUp takes the item out and returns it, and from that moment the controller has no memory that the notification ever existed.

Take a notification with id "n-7". The first message finds an empty queue, All is true, and the pop-up is queued. GetNextPopUp returns it and the queue is empty again. A second message carrying "n-7" meets the same empty queue, All is true again, and the next GetNextPopUp returns a second pop-up for the same notification. Nothing in between, not even a pressed button, affects that outcome.

Whether this is wrong depends on the product. Showing an ignored pop-up again can be a deliberate reminder, while showing one that was already answered is mostly a nuisance. I therefore don't want to replace the present rule with one stricter rule. A choice made at construction fits better, with three values: Always for the present behaviour, UntilAnswered, and Once. The names go into a small enum beside the controller, because two booleans would allow combinations that mean nothing.

The new constructor parameter comes last and defaults to Always. UserContainer in the 015_Sydenor project constructs the controller directly, so an optional trailing parameter keeps that call compiling and gives it the result it gets today. Under Always nothing ever adds to the set of settled ids, so both new lookups always miss and the queue behaves as before. Turning a stricter policy on is then a separate, visible decision at the place where the controller is created.

For the state I use one HashSet of strings, settledIds, holding every id that must not pop up again. Both stricter policies share it and differ only in the moment an id enters. Once adds it when the pop-up is handed out, and UntilAnswered adds it when a button action succeeds. The readers then don't need to know which policy is active; they only ask whether the id is settled. That keeps the policy comparison to one place per rule.

The other obvious approach is to leave dequeued view models in a second list and extend the All check over it. That would keep whole view models alive, with their texts and button closures, merely to compare an id. It would also say nothing about whether the user answered. A set of ids is smaller and states the intent directly. It grows by one string per settled notification, which I accept for an object that probably lives as long as a user session.

Checking in the handler alone is not enough for UntilAnswered. Suppose "n-7" has been handed out and its dialog is still open when a second message brings "n-7" again. It isn't settled yet and isn't waiting, so it is queued, which is correct at that point. Then the user presses a button and the action succeeds. The repeat is already in the queue, and a handler check can no longer stop it.

So GetNextPopUp has to look as well. It becomes a loop that dequeues, skips any item whose id is settled, and returns the first one that isn't. With "n-7" settled and a queue of "n-7" followed by "n-8", the present line returns "n-7", while the loop drops it and returns "n-8". With only "n-7" waiting, the loop empties the queue and falls through to the existing null. The Disposed check stays in the loop condition, so a disposed controller still returns null and leaves its items alone.

What counts as answered needs care. ProcessAction already reports success as a bool, and the marketing dialog awaits that result before it goes on, probably to close itself. I use the same signal: only true settles the id. If the action reports false, the user has not got what the button promised, and blocking the notification at that point would take away their way back to it. A deep link that the processor declines therefore leaves the notification free to return.

ProcessAction has several exits, and marking the id before each successful one would be easy to get wrong later. I prefer to keep ProcessAction as the entry point that the buttons call and move its present body into RecordAndFollowAction. The entry point awaits that result, settles the id if the policy asks for it, and returns the result unchanged. Its existing summary stays true. The awaited continuation probably resumes on Unity's main thread, where the queue is also used, so I add no locking that the queue itself lacks.

Some limits belong in the comments. A pop-up without buttons can never be answered, so under UntilAnswered it may keep coming back, as may one that is closed without using a button. The ids live in memory only, so a newly created controller starts with none. The handler's remark that the first notification is always queued also stops being true once a settled id can return early, and the remark on popUpQueue needs the same correction. Both have to be reworded along with the behaviour.

Tests should fix each policy with the same sequence: message, pull, message, pull. Always gives the pop-up twice, and Once gives it and then null. UntilAnswered gives it twice if no button succeeded and once if the action returned true before the second message. A further case should send the repeat before the successful action and expect it to be skipped in favour of the next id. One more should have the action return false and expect the repeat to come through. Constructing with the five present arguments should match Always.

@@ -5,7 +5,9 @@
  * impression through the notification manager and then either hands a deep link to the deep-link
  * processor or opens a web URL. On platforms without an external browser, the URL is shown in a QR
  * dialog instead. Reward parts are resolved through the avatar parts manager, and presets are
- * expanded into their parts through the asset instance manager.
+ * expanded into their parts through the asset instance manager. A repeat policy chosen at
+ * construction decides whether a notification that was already handed out may pop up again when a
+ * later message carries it.
  */
 using Sydenor.Backend;
 using System;
@@ -50,18 +52,27 @@
         private readonly INotificationManager notificationManager;
 
         /// <summary>
-        /// Pending pop-ups are served first in, first out. Duplicates are checked only against
-        /// pop-ups still waiting, so an id that has already been dequeued can be queued again by a
-        /// later message.
+        /// Pending pop-ups are served first in, first out. An id that is still waiting is never
+        /// queued a second time. Whether an id that has already been dequeued can be queued again
+        /// by a later message depends on the repeat policy.
         /// </summary>
         private readonly Queue<PopUpViewModel> popUpQueue = new Queue<PopUpViewModel>();
+
+        private readonly PopUpRepeatPolicy repeatPolicy;
+
+        /// <summary>
+        /// Ids that must not pop up again. They are kept in memory for the lifetime of this
+        /// controller only, and the set stays empty under <see cref="PopUpRepeatPolicy.Always"/>.
+        /// </summary>
+        private readonly HashSet<string> settledIds = new HashSet<string>();
 
         public NotificationPopUpController(
             INotificationManager notificationManager,
             IAvatarPartsManager avatarPartsManager,
             IAssetInstanceManager assetInstanceManager,
             DeepLinkProcessor deepLinkProcessor,
-            SydenorUrlProvider urlProvider)
+            SydenorUrlProvider urlProvider,
+            PopUpRepeatPolicy repeatPolicy = PopUpRepeatPolicy.Always)
             : base(null, true)
         {
             this.avatarPartsManager = avatarPartsManager ?? throw new ArgumentNullException(nameof(avatarPartsManager));
@@ -69,13 +80,21 @@
             this.deepLinkProcessor = deepLinkProcessor ?? throw new ArgumentNullException(nameof(deepLinkProcessor));
             this.notificationManager = notificationManager ?? throw new ArgumentNullException(nameof(notificationManager));
             this.urlProvider = urlProvider ?? throw new ArgumentNullException(nameof(urlProvider));
+            this.repeatPolicy = repeatPolicy;
         }
 
         public PopUpViewModel GetNextPopUp()
         {
             // This returns null both when the queue is empty and after disposal, even if items are
             // still queued.
-            if (!Disposed && popUpQueue.TryDequeue(out var pop)) return pop;
+            while (!Disposed && popUpQueue.TryDequeue(out var pop))
+            {
+                // A repeat can be queued while the first pop-up is still open. If that one has
+                // been answered in the meantime, the repeat is dropped here.
+                if (settledIds.Contains(pop.NotificationId)) continue;
+                if (repeatPolicy == PopUpRepeatPolicy.Once) settledIds.Add(pop.NotificationId);
+                return pop;
+            }
             return null;
         }
 
@@ -85,7 +104,10 @@
             if (Disposed || message.Notifications.IsNullOrEmpty()) return;
             message.Notifications.ForEach(ntf =>
             {
-                // `All` is true on an empty queue, so the first notification is always queued.
+                // The repeat policy has ruled out showing this notification again.
+                if (settledIds.Contains(ntf.Id)) return;
+                // `All` is true on an empty queue, so the first unsettled notification is always
+                // queued.
                 // Because each one is enqueued before the next is checked, a repeated id within
                 // the same message is also dropped.
                 if (popUpQueue.All(item => item.NotificationId != ntf.Id)) popUpQueue.Enqueue(CreateViewModel(ntf));
@@ -148,6 +170,18 @@
         /// </summary>
         private async Task<bool> ProcessAction(string notificationId, NotificationAction action)
         {
+            bool succeeded = await RecordAndFollowAction(notificationId, action);
+            // A failed action does not count as an answer, so the notification may still return.
+            if (succeeded && repeatPolicy == PopUpRepeatPolicy.UntilAnswered) settledIds.Add(notificationId);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Records the impression and then follows the action's link. False means that one of the
+        /// two steps did not succeed.
+        /// </summary>
+        private async Task<bool> RecordAndFollowAction(string notificationId, NotificationAction action)
+        {
             if (action.Impression != NotificationImpression.None)
             {
                 try
@@ -209,6 +243,29 @@
         }
 
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
+    }
+
+    /// <summary>
+    /// Decides whether a notification that was already handed out as a pop-up may be queued again
+    /// when a later message carries it.
+    /// </summary>
+    public enum PopUpRepeatPolicy
+    {
+        /// <summary>
+        /// The notification may pop up again whenever it is not already waiting in the queue.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The notification may pop up again until one of its buttons has been used successfully.
+        /// A pop-up without buttons, or one closed without using them, can therefore return.
+        /// </summary>
+        UntilAnswered,
+
+        /// <summary>
+        /// The notification is handed out at most once per controller.
+        /// </summary>
+        Once
     }
 
     /// <summary>
